On the SQL settings page, the Report Server and Report Manager paths follow the SQL Server name only until one of them is edited. After that, the edited path stays fixed for as long as the page lives. A user who tries a path and changes their mind has to retype the default by hand, and even then the path ignores later changes to the server name.

Give each path its own way, on the page, to go back to the default for the SQL Server currently entered and to follow the server name again. Each path must be restorable without touching the other.

The two report paths on this page are dependent values. When the SQL Server name changes, m_serverName_TextChanged rewrites each path through EllaVanLib.DB_Utils.ChangeSRSDependentPath, but only while the matching flag, IsDefaultSRSReportServerChanged or IsDefaultSRSReportManagerChanged, is still false. That is sensible: a path the user typed should not be overwritten because the server name changes afterwards.

The gap is that this goes one way only. The comment on the first flag calls it sticky, and the comment on ReportServer_TextChanged says the OR keeps the flag set once it is true and that a programmatic rewrite never clears it. So a single keystroke in a path box ends the link between that box and the server name, and these lines offer nothing that brings it back.

An example shows the effect. The server box holds SRV1, and the user adds one character to the Report Server path, then deletes it again. The text is back to what it was, but the flag is true. The server name now becomes SRV2. Under the present lines the check on IsDefaultSRSReportServerChanged fails, the assignment is skipped and the path still belongs to SRV1. The Report Manager path, whose flag is false, moves on to SRV2. The page now shows two paths for different servers, and nothing explains why.

What I want is an explicit action per path that does two things together: put the default path for the current server into the box, and clear that path's flag. Only the pair is useful. Filling in the text without clearing the flag would leave the path fixed again from the next server change on, and clearing the flag without replacing the text would leave a mistyped path in place for ChangeSRSDependentPath to work from.

I considered clearing the flag automatically when the typed text happens to equal the default. That would cover the example above, but it would not help someone who no longer remembers the default, and a path would start following again without being asked. A button says what it does and acts only when clicked. I also considered one button for both paths, but the page already tracks the two separately, and a user with a deliberate custom Report Manager path should be able to restore the Report Server path without losing it.

For the starting text I take ReportServerUrl and ReportManagerUrl from EllaVan.SRSPath.ReportsServerDefaultConstants, not whatever is in the box. ChangeSRSDependentPath takes the existing path as its second argument, so it probably keeps the parts that do not name the server. Feeding it a damaged path would then likely carry the damage over. Starting from the constant gives the same result whatever was typed before.

The server-name handler and the restore action now need the same step: adapt a path to the current server name, and leave it alone when that name is empty. I move that into a small method, GetPathForCurrentServer, and let both use it. The handler loses its outer emptiness check because the method returns the path it was given in that case. Assigning a text box the text it already holds changes nothing, and the in-progress flag is raised during that time anyway, so an empty server name still leaves both paths as they are.

The order inside the click handlers matters. Assigning the text raises TextChanged on the path box, and since isServerNameChanging is false during a click, that handler sets the flag to true. I therefore assign first and clear the flag afterwards, and say so in a comment. Done the other way round, the restored path would count as edited at once and the button would achieve only half of its purpose. Raising isServerNameChanging during the click would also work, but it would stretch the meaning of that field to a case where no server name is changing, and the flag would still need clearing.

In the same example under the new lines, the user clicks the button beside the Report Server path while the server box says SRV1. The box receives the default path adapted to SRV1, and the flag ends up false even though the assignment may have set it on the way. When the server name becomes SRV2, the check passes and the path is rewritten for SRV2, just like the Report Manager path. If the box already held exactly that text, no change event fires, but the flag is cleared all the same, which is what the add-and-delete case needs.

With an empty server name the click puts in the default URL unchanged and the path resumes following, so the first name typed afterwards is applied to it. For that reason I do not disable the buttons when the server box is empty. I also do not tie their enabled state to the flags. A path loaded from saved settings could differ from the default without counting as edited, and a greyed-out button would then be wrong exactly where it is needed.

The buttons go into panel_SQLServerSettings, so they are enabled and disabled together with the boxes they act on. I put each one directly above the existing open button, in the same 75 pixel column at x 402. The upper one covers y 152 to 175, just above the button at 178, and the lower one covers 204 to 227, between that button and the one at 231. Their tab indexes are 13 and 14, after the open button's 12, so the existing tab order keeps its sequence.

The caption Use Default is short enough for that width but says nothing about following the server name, so each button gets a tooltip that does. The ToolTip is created with the page's components container, which these lines now instantiate; the comment on that field says it is disposed along with the page. The captions and tooltips are plain strings in the code, unlike the neighbouring controls with their numbered resource lookups, because a new resource entry would have to be defined outside this page. Moving them there later is simple.

Some comments stop being accurate and have to change along with this. The file header says the paths follow the server name until the user edits them and speaks of sticky flags, the first flag's comment describes a permanent stop, and the comment on ReportServer_TextChanged should say what can clear the flag now. Nothing about what is saved or how Next proceeds is part of this; a restored path is simply text in the same box.

A test of the page should pin down three things. After an edit and a click, the box holds the default adapted to the current server, and a later server change moves it again. Restoring one path leaves the other path's text and flag alone. With an empty server name, the click gives the plain default and the next name typed is applied to it. The existing rule deserves a check too: an edited path that nobody restores must still ignore server changes.

@@ -3,7 +3,8 @@
  * presses Next, validates and saves them for every provider of the managed object. On load the
  * controls are filled from the saved registry settings or from built-in defaults. The Report
  * Server and Report Manager paths follow the SQL Server name until the user edits them, which two
- * sticky flags and an in-progress flag track. OnNext runs the apply step and then tells WizardFlow
+ * flags and an in-progress flag track; a button next to each path restores its default and makes
+ * it follow the server name again. OnNext runs the apply step and then tells WizardFlow
  * whether the additional settings page is needed. SQLWizardController wraps the separate SQL setup
  * wizard and its "already configured" registry flag.
  */
@@ -151,8 +152,9 @@
         }
 
         /// <summary>
-        /// Sticky: once the user edits the Report Server path, m_serverName_TextChanged stops
-        /// rewriting it from the server name.
+        /// Once the user edits the Report Server path, m_serverName_TextChanged stops rewriting it
+        /// from the server name until button_DefaultReportServer_Click clears the flag. The Report
+        /// Manager flag below works the same way with button_DefaultReportManager_Click.
         /// </summary>
         bool st_isDefaultSRSReportServerChanged;
         bool IsDefaultSRSReportServerChanged
@@ -481,20 +483,56 @@
             isServerNameChanging = true;
             m_enableSqlReport_CheckedChanged(sender, e);
 
-            if (!String.IsNullOrEmpty(this.textBox_SQLServer.Text))
-            {
-                if (!IsDefaultSRSReportServerChanged)
-                    this.textBox_ReportServer.Text = EllaVanLib.DB_Utils.ChangeSRSDependentPath(this.textBox_SQLServer.Text, this.textBox_ReportServer.Text);
-
-                if (!IsDefaultSRSReportManagerChanged)
-                    this.textBox_ReportManager.Text = EllaVanLib.DB_Utils.ChangeSRSDependentPath(this.textBox_SQLServer.Text, this.textBox_ReportManager.Text);
-            }
+            if (!IsDefaultSRSReportServerChanged)
+                this.textBox_ReportServer.Text = GetPathForCurrentServer(this.textBox_ReportServer.Text);
+
+            if (!IsDefaultSRSReportManagerChanged)
+                this.textBox_ReportManager.Text = GetPathForCurrentServer(this.textBox_ReportManager.Text);
 
             isServerNameChanging = false;
         }
 
         /// <summary>
-        /// OR keeps the flag set once it is true; a programmatic rewrite never clears it.
+        /// Adapts an SRS path to the SQL Server name in the text box. With an empty server name the
+        /// path is returned as it is.
+        /// </summary>
+        private string GetPathForCurrentServer(string path)
+        {
+            if (String.IsNullOrEmpty(this.textBox_SQLServer.Text))
+                return path;
+
+            return EllaVanLib.DB_Utils.ChangeSRSDependentPath(this.textBox_SQLServer.Text, path);
+        }
+
+        /// <summary>
+        /// Starts from the built-in default and not from the current text, so nothing the user typed
+        /// survives in the restored path.
+        /// </summary>
+        private void button_DefaultReportServer_Click(object sender, EventArgs e)
+        {
+            this.textBox_ReportServer.Text = GetPathForCurrentServer(
+                EllaVan.SRSPath.ReportsServerDefaultConstants.ReportServerUrl);
+
+            // The assignment above runs ReportServer_TextChanged, which marks the path as edited,
+            // so the flag has to be cleared afterwards.
+            IsDefaultSRSReportServerChanged = false;
+        }
+
+        /// <summary>
+        /// Same as button_DefaultReportServer_Click, for the Report Manager path only.
+        /// </summary>
+        private void button_DefaultReportManager_Click(object sender, EventArgs e)
+        {
+            this.textBox_ReportManager.Text = GetPathForCurrentServer(
+                EllaVan.SRSPath.ReportsServerDefaultConstants.ReportManagerUrl);
+
+            // Cleared after the assignment for the same reason as the Report Server flag.
+            IsDefaultSRSReportManagerChanged = false;
+        }
+
+        /// <summary>
+        /// OR keeps the flag set once it is true; a rewrite from the server name never clears it,
+        /// only the button that restores the default path does.
         /// </summary>
         private void ReportServer_TextChanged(object sender, EventArgs e)
         {
@@ -651,6 +689,9 @@
         private CheckBox checkBox_UseSQLReport;
         private Button button_OpenReportServer;
         private Button button_OpenReportManager;
+        private Button button_DefaultReportServer;
+        private Button button_DefaultReportManager;
+        private ToolTip toolTip_DefaultPaths;
         private Panel panel_SQLServerSettings;
         private Panel groupBox_CustomSettings;
         private RadioButton radioButton_useCustom;
@@ -679,6 +720,10 @@
             this.checkBox_UseSQLReport = new CheckBox();
             this.button_OpenReportServer = new Button();
             this.button_OpenReportManager = new Button();
+            this.button_DefaultReportServer = new Button();
+            this.button_DefaultReportManager = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_DefaultPaths = new ToolTip(this.components);
             this.panel_SQLServerSettings = new Panel();
             this.label_Separator = new Label();
             this.label8 = new Label();
@@ -821,6 +866,30 @@
             this.button_OpenReportManager.UseVisualStyleBackColor = true;
             this.button_OpenReportManager.Click += new EventHandler(this.button_OpenReportManager_Click);
             // 
+            // button_DefaultReportServer
+            // 
+            this.button_DefaultReportServer.Location = new Point(402, 152);
+            this.button_DefaultReportServer.Name = "button_DefaultReportServer";
+            this.button_DefaultReportServer.Size = new Size(75, 23);
+            this.button_DefaultReportServer.TabIndex = 13;
+            this.button_DefaultReportServer.Text = "Use Default";
+            this.toolTip_DefaultPaths.SetToolTip(this.button_DefaultReportServer,
+                "Restores the default Report Server path for the SQL Server above and lets it follow the server name again.");
+            this.button_DefaultReportServer.UseVisualStyleBackColor = true;
+            this.button_DefaultReportServer.Click += new EventHandler(this.button_DefaultReportServer_Click);
+            // 
+            // button_DefaultReportManager
+            // 
+            this.button_DefaultReportManager.Location = new Point(402, 204);
+            this.button_DefaultReportManager.Name = "button_DefaultReportManager";
+            this.button_DefaultReportManager.Size = new Size(75, 23);
+            this.button_DefaultReportManager.TabIndex = 14;
+            this.button_DefaultReportManager.Text = "Use Default";
+            this.toolTip_DefaultPaths.SetToolTip(this.button_DefaultReportManager,
+                "Restores the default Report Manager path for the SQL Server above and lets it follow the server name again.");
+            this.button_DefaultReportManager.UseVisualStyleBackColor = true;
+            this.button_DefaultReportManager.Click += new EventHandler(this.button_DefaultReportManager_Click);
+            // 
             // panel_SQLServerSettings
             // 
             this.panel_SQLServerSettings.Controls.Add(this.label_Separator);
@@ -830,6 +899,8 @@
             this.panel_SQLServerSettings.Controls.Add(this.button_OpenReportManager);
             this.panel_SQLServerSettings.Controls.Add(this.textBox_SQLServer);
             this.panel_SQLServerSettings.Controls.Add(this.button_OpenReportServer);
+            this.panel_SQLServerSettings.Controls.Add(this.button_DefaultReportServer);
+            this.panel_SQLServerSettings.Controls.Add(this.button_DefaultReportManager);
             this.panel_SQLServerSettings.Controls.Add(this.label_UserName);
             this.panel_SQLServerSettings.Controls.Add(this.textBox_ReportManager);
             this.panel_SQLServerSettings.Controls.Add(this.textBox_UserName);
